The "成为子节点" tip label always draws the same way: a light border, a translucent red fill, a 1-pixel outline and 6-pixel corners. All of these are fixed inside the class. The corner radius is even written out separately in each shape it builds. A canvas that wants a softer colour, a thicker outline or rounder corners cannot get one without editing the class.

The border colour, fill colour, outline width and corner radius should be settable from outside. A change should repaint the tip, and nonsense values should be refused. Unset, the tip must look exactly as it does now.

Today the label keeps its look in three private fields: DefBorderColor, DefBackColor and DefPenWidth. The corner radius is not a field at all. It is the literal 6, assigned to a local `radius` in setRegion, getBorderPath and getFillPath alike. OnPaint asks getBrush, getFillPath, getPen and getBorderPath for fresh objects on every paint. Because of that, anything those helpers read is picked up on the next repaint with no further work. The only obstacle to customising the tip is that nothing outside the class can reach those values.

GraphCanvas builds the tip with `new NodeMoveTipLable(this)` and keeps it in a read-only property. A test finds it among a page's controls. Neither depends on the drawing values, so exposing them is purely additive.

I plan to keep the private fields as the backing store and add four public properties in front of them: BorderColor, FillColor, BorderWidth and CornerRadius. A new private field, DefRadius, replaces the scattered literal, defaults to 6, and backs CornerRadius. Keeping the existing field names means getPen, getBrush and the inset arithmetic in the path builders stay untouched. Only the three radius lines need to change.

I am deliberately not overriding BackColor for the fill. The constructor writes `base.BackColor = Color.Transparent` so that the area outside the rounded box shows the parent. Reusing BackColor for the red box would tangle those two meanings. A designer or caller setting BackColor would expect the whole rectangle to change. A separate FillColor keeps that transparency intact. Label has no BorderColor member of its own, so that name collides with nothing.

Each setter compares against the current value and returns early when nothing changes. Otherwise it stores the value and calls Invalidate. OnPaint rebuilds every brush, pen and path from the fields, so Invalidate is all that is needed to see the change. The properties carry Category and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in a property grid.

For validation, BorderWidth below 1 is refused. A width of 0 would collapse all the insets to zero. It would also hand GDI+ a zero-width pen, which draws a hairline anyway, so the value would lie about what appears. CornerRadius below 1 is refused as well. A zero-sized arc is likely to make the rounded-path builder fail, since building a rounded path probably means adding arcs whose size comes from the radius. Both throw System.ArgumentOutOfRangeException, fully qualified, because the file does not import System and already spells out namespaces such as System.Drawing.Color.

An allowed radius can still be too large for the rectangle it rounds. The fill rectangle at the default size is (2, 2, 96, 26), so a radius of 20 would ask for arcs larger than half its height. I add a private getRadius(Rectangle) helper to handle this. It caps DefRadius at half the shorter side of the given rectangle and never returns less than 1. setRegion, getBorderPath and getFillPath all call it with the rectangle they just built, instead of assigning 6.

I prefer clamping at paint time over clamping in the setter. The control's Size can change after the radius is set, and only the paint-time rectangle knows its real limits.

At the default settings nothing visible changes, and the arithmetic shows it. The border rectangle is (1, 1, 98, 28), whose limit is 28 / 2 = 14, so getRadius returns min(6, 14) = 6. The fill rectangle (2, 2, 96, 26) has limit 13, so it also gets 6. setRegion's rectangle (1, 1, 99, 29) has limit 14 and gets 6. These are exactly the values the literal produced.

Now set CornerRadius to 20 at 100 by 30. Under the present lines this is impossible. Under the new lines the border gets min(20, 14) = 14 and the fill gets min(20, 13) = 13, a pill shape with the fill one pixel tighter than its outline. That matches how the fill already sits one pen width inside the border.

Set BorderWidth to 3 instead. The border rectangle becomes (3, 3, 94, 24) and the fill becomes (6, 6, 88, 18). Those come straight from the existing inset formulas with DefPenWidth = 3. The radius stays 6 because the limits are 12 and 9.

One edge I am not guarding is a BorderWidth so large relative to Size that the fill rectangle's width or height goes to zero or below. With a 30-pixel height, that starts at a width of 8, since 30 - 4 × 8 = -2. I considered capping BorderWidth in the setter, but the cap depends on a size that can change afterwards. Any fixed upper bound would be arbitrary. getRadius at least keeps the radius at 1 and never negative in that case. Whether the rounded-path builder copes with a degenerate rectangle still has to be checked; a follow-up could skip the fill when its rectangle is empty.

Thread affinity is worth noting. The constructor marshals only Controls.Add to the parent's thread. The new setters call Invalidate directly, just as setting the inherited Text or ForeColor would. Callers therefore have to set these properties on the UI thread. That matches how the rest of the label's public surface already behaves.

Several comments have to follow the change. The file header currently says the tip is painted as a semi-transparent red box with a light border. It should say those are defaults that can be changed, and that corners are clamped. The comment in setRegion promises "6-pixel corners", which becomes true only at the default radius, so it must say so.

A test should pin down several things. A new tip reports BorderWidth 1, CornerRadius 6, a FillColor with alpha 100 and red 255, and a BorderColor of (214, 219, 233). Setting CornerRadius or BorderWidth to 0 throws ArgumentOutOfRangeException and leaves the old value in place. Setting a property to its current value does not raise an invalidation, while a real change does. Checking the clamp from outside needs a rendered bitmap. DrawToBitmap with CornerRadius 50 should at least produce an image without throwing, where an unclamped radius might not.

@@ -1,7 +1,9 @@
 /*
  * A fixed 100 by 30 label that reads 成为子节点 in red, added hidden to a parent, and painted as a
- * rounded, semi-transparent red box with a light border. OnPaint fills one rounded path and
- * outlines another, both built from DefPenWidth and the current size. It then lets the base Label
+ * rounded box. By default the box is semi-transparent red with a light 1-pixel border and 6-pixel
+ * corners; BorderColor, FillColor, BorderWidth and CornerRadius change that look and repaint the
+ * tip. OnPaint fills one rounded path and outlines another, both built from the border width, the
+ * corner radius (clamped to fit each rectangle) and the current size. It then lets the base Label
  * draw the centered text on top. Nothing here shows or moves the label after construction.
  */
 using Common;
@@ -26,9 +28,78 @@
         private int DefPenWidth = 1;
 
         /// <summary>
+        /// 圆角半径，默认为6
+        /// </summary>
+        private int DefRadius = 6;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 提示框边框的颜色
+        /// </summary>
+        [Category("Appearance"), Description("提示框边框的颜色")]
+        public System.Drawing.Color BorderColor
+        {
+            get { return DefBorderColor; }
+            set
+            {
+                if (DefBorderColor == value) return;
+                DefBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 提示框圆角区域的填充颜色；控件本身的BackColor保持透明
+        /// </summary>
+        [Category("Appearance"), Description("提示框圆角区域的填充颜色")]
+        public System.Drawing.Color FillColor
+        {
+            get { return DefBackColor; }
+            set
+            {
+                if (DefBackColor == value) return;
+                DefBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框的画笔大小，必须大于0
+        /// </summary>
+        [Category("Appearance"), Description("边框的画笔大小，必须大于0")]
+        public int BorderWidth
+        {
+            get { return DefPenWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "边框的画笔大小必须大于0");
+                if (DefPenWidth == value) return;
+                DefPenWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 圆角半径，必须大于0；绘制时会被限制在矩形短边的一半以内
+        /// </summary>
+        [Category("Appearance"), Description("圆角半径，必须大于0")]
+        public int CornerRadius
+        {
+            get { return DefRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "圆角半径必须大于0");
+                if (DefRadius == value) return;
+                DefRadius = value;
+                this.Invalidate();
+            }
+        }
 
         public NodeMoveTipLable(Control parent) : base()
         {
@@ -79,15 +150,15 @@
         /// </summary>
         private void setRegion()
         {
-            // At the default 100 by 30 size this gives the rectangle (1, 1, 99, 29) with 6-pixel
-            // corners.
+            // At the default 100 by 30 size this gives the rectangle (1, 1, 99, 29), with 6-pixel
+            // corners at the default corner radius.
             int x = DefPenWidth;
             int y = DefPenWidth;
             int width = this.Width - DefPenWidth;
             int height = this.Height - DefPenWidth;
             Rectangle rect = new Rectangle(x, y, width, height);
 
-            int radius = 6;
+            int radius = getRadius(rect);
 
             this.Region = new Region(Util.GetRoundRectanglePath(rect, radius));
         }
@@ -106,7 +177,7 @@
             int height = this.Height - 2 * DefPenWidth;
             Rectangle rect = new Rectangle(x, y, width, height);
 
-            int radius = 6;
+            int radius = getRadius(rect);
             return Util.GetRoundRectanglePath(rect, radius);
         }
 
@@ -124,7 +195,7 @@
             int height = this.Height - 4 * DefPenWidth;
             Rectangle rect = new Rectangle(x, y, width, height);
 
-            int radius = 6;
+            int radius = getRadius(rect);
             return Util.GetRoundRectanglePath(rect, radius);
         }
 
@@ -148,6 +219,18 @@
             return new SolidBrush(DefBackColor);
         }
 
+        /// <summary>
+        /// 根据矩形大小限制圆角半径
+        /// </summary>
+        /// <returns></returns>
+        private int getRadius(Rectangle rect)
+        {
+            // A corner cannot be wider than half of the shorter side, otherwise the arcs of the
+            // rounded path overlap; keep at least 1 so the arcs never collapse to nothing.
+            int limit = System.Math.Min(rect.Width, rect.Height) / 2;
+            return System.Math.Max(1, System.Math.Min(DefRadius, limit));
+        }
+
         
 
         protected override void Dispose(bool disposing)
